The export branch of the expired-dongle wizard always ends by telling the user that their data has been exported, even when the export went wrong. Someone relying on that export could walk away without their data. The last page should report the actual outcome: the existing success text when the export worked, an error otherwise. It may become a regular finish page instead of the OK-only one.

The last page of the export branch is a PageFinishedOKViewModel that receives only a pageViewContext, an IPageViewContext whose single description is Fleetviewer.DataHasBeenExportedToThe. The comment beside exportAllDataModel says as much: the confirmation, folder and auto-advance pages capture the export model, while the final done page takes no model. With no model and one fixed text, that page has nothing to base a verdict on. It claims success whenever the user reaches it.

The model that performs the export is already in scope, resolved once outside the Lazy factories, so the last page can capture the same reference. I want PageFinishedViewModel with an IFinishedPageViewContext, which takes separate header, message and instruction texts for success and for failure. The activation side already has a result page that captures its own model, so this follows how the wizard treats its other branch. The alternative is to keep the OK page and pick its description inside the lambda, but that needs a success member on IExportAllData whose name I would be guessing, and it would repeat a decision the finished page probably makes itself. Resolving a second IExportAllData for the last page would be wrong too: a separate instance might know nothing of the run that just took place.

For the texts, headerOnSuccess keeps Fleetviewer.DataHasBeenExportedToThe, so a successful export is still announced in the same words. headerOnFail uses Fleetviewer.AnErrorHasOccurredWhenRunning, an existing resource whose name is not tied to activation. I leave both messages and both instructions as string.Empty, because I have no export-specific wording for them and would rather show a plain error header than advice meant for another situation. A more helpful failure text can come with a new resource string later.

Take an export that succeeds: today the page shows DataHasBeenExportedToThe, and afterwards it shows the same text as its header. Take one that fails, say because the chosen folder cannot be written, and suppose the wizard still advances: today the page again shows DataHasBeenExportedToThe, and afterwards it should show AnErrorHasOccurredWhenRunning. The entry stays the last one in the list, so no page index moves. The definition is registered in the container by type against IExpiredDongleWizardDefinitionAD, and neither the interface nor the constructor is affected.

Two things still have to be checked. PageFinishedViewModel must accept an IExportAllData as its model, which is probably so if it is typed against a common wizard model, and it must read the outcome that the auto-advance page leaves on that model. Its buttons probably differ from the OK page, so closing the wizard from there deserves a manual try. A test should pin that the last page is given the same export model instance as the auto-advance page, that a successful run yields the exported text, and that a failed run yields the error header and never the exported text. The comment about the done page taking no model becomes false, so it has to be reworded too.

@@ -43,8 +43,9 @@
             // Resolved once, outside the Lazy factories, so the options, key entry, key check and
             // result pages all capture this one reference instead of each doing its own lookup.
             var activateDongleModel = IoC.Get<IActivateDongleModel>("model", typeof(IActivateDongleModel));
-            // Likewise for the export branch: the confirmation, folder and auto-advance pages all
-            // capture this reference, while the final done page takes no model.
+            // Likewise for the export branch: the confirmation, folder, auto-advance and final
+            // pages all capture this reference. The final page reports the outcome of the export,
+            // so it has to be given the same instance as the auto-advance page before it.
             var exportAllDataModel = IoC.Get<IExportAllData>("model", typeof(IExportAllData));
 
             // Page positions matter because the settings below refer to them by index: 0 expiry
@@ -138,11 +139,25 @@
                             Fleetviewer.PleaseSelectTheFileLocationForThe))),
 
                 new Lazy<IPageViewModel>(() =>
-                    IoC.Get<PageFinishedOKViewModel>(
+                    // Takes the export model so that a failed export is not announced as done.
+                    // There is no export-specific advice for a failure, hence the empty texts.
+                    IoC.Get<PageFinishedViewModel>(
+                        "model",
+                        exportAllDataModel,
                         "pageViewContext",
-                        IoC.Get<IPageViewContext>(
-                                                "description",
-                                                Fleetviewer.DataHasBeenExportedToThe))),
+                        IoC.Get<IFinishedPageViewContext>(
+                            "headerOnSuccess",
+                            Fleetviewer.DataHasBeenExportedToThe,
+                            "messageOnSuccess",
+                            string.Empty,
+                            "instructionOnSuccess",
+                            string.Empty,
+                            "headerOnFail",
+                            Fleetviewer.AnErrorHasOccurredWhenRunning,
+                            "messageOnFail",
+                            string.Empty,
+                            "instructionOnFail",
+                            string.Empty))),
             };
 
             // Reading Value here forces the options page to be created now rather than on first
